When the server reports a completed journey goal that the player has already finished, the sidebar announces it again, and the same happens for a finished journey. One completion can also show the same goal notification twice if the goal belongs to two journeys that are both still unfinished. Players should see a completion announced only when it is new, and the goal notification at most once for it. Each journey that the goal finishes should still get its own full-journey notification. Progress amounts and completed states must keep being applied on every report, repeated or not.

The handler walks every goal in the message, then every journey, and acts wherever a goal Id matches. For a match whose report has IsCompleted set, it records the goal in App.UserInfo.CompletedJourneyGoals and then always queues something: FullJourney with the journey Id if the whole journey is recorded, otherwise JourneysGoal with the goal Id. Nothing between the recording and the queueing asks whether this completion is news. The comment in that spot even says that each report of a completed goal queues a notification again.

The information needed is already at hand. The recording step tests ContainsKey on the goal Id, but only to choose how to write the entry, and the answer is then lost. By the time the notification is chosen, the goal is always recorded, so a check made there is too late. The question has to be asked before recording, and its answer kept.

Where exactly it is asked matters, because matching runs across all journeys. If I test just before the recording inside the inner loop, a goal held by two journeys is new for the first and already known for the second, since the first match has just recorded it. The second journey might be the one that the goal finishes, and its FullJourney notification would be lost. So I take the answer once per reported goal, ahead of the journey loop, as isNewlyCompleted.

Shared goals reveal a second repeat of the same kind. Suppose goal 12 sits in journeys 3 and 5 and both still have other goals open. One report of 12 today queues JourneysGoal with 12 while handling journey 3, and JourneysGoal with 12 again for journey 5. The two are identical, because that notification carries only the goal Id. With isGoalNotificationQueued, set when the first is queued, the second is skipped. FullJourney carries the journey Id, so those stay separate, and a goal that finishes both journeys still announces 3 and 5.

The plain repeat works out like this. Journey 3 has goals 10, 11, 12 and 13, with 10 and 11 recorded. Two successive reports of 12 as completed give JourneysGoal 12 twice today. In the new code the first report finds 12 absent and queues once; the second finds it present, so isNewlyCompleted is false and nothing is queued. If 13 then arrives twice, today gives FullJourney 3 twice, and the new code gives it once, on the report that completes the set.

I considered comparing against the goal's own IsCompleted flag before overwriting it. That flag sits on each journey's copy of the goal and is rewritten inside the loop, so it answers per copy and not per completion. The recorded set is also what the full-journey decision leans on, going by the comment about three goals already recorded and a fourth arriving, so using it keeps both decisions on the same footing. I also don't want a remembered list inside the handler: a single instance is registered under 29 and serves every such message, so that state would outlive one message and would need resetting.

For the test I use key presence, not the stored status. An entry that exists with some other GoalStatusType value therefore counts as already known and is not announced. The present code treats presence as the signal when it decides how to record, and I have no ground for giving another status a different meaning here. The recording itself stays as it is, so a repeat still writes Completed, and CurrentAmount and IsCompleted are still copied for every match.

One small shift is that App.UserInfo is now read for a completed report even when no journey contains the goal. The user data is probably loaded before goal reports can arrive, but that is worth checking. Such a goal still gets no record and no notification, because both remain inside the match. Two entries for the same goal in one message also behave: the answer is taken afresh for each entry, so the second one finds the goal recorded by the first.

Tests should pin down a repeated goal report, a repeated journey-finishing report, and a repeat with a changed CurrentAmount that is still applied. They should also cover a goal shared by two unfinished journeys giving one JourneysGoal, and a goal shared by one unfinished and one finishing journey giving one JourneysGoal and one FullJourney in either journey order. The opening comment and the one about repeated notifications describe the old behaviour, so both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Applies journey goal progress to the goals inside App.Journeys, matching by goal Id across every
- * journey. A reported completion marks the goal Completed in CompletedJourneyGoals and queues one
- * sidebar notification. It is a FullJourney notification with the journey Id when all of that
- * journey's goals are recorded, otherwise a JourneysGoal notification with the goal Id.
+ * journey. A reported completion marks the goal Completed in CompletedJourneyGoals. Only a goal that
+ * was not recorded there before the report queues sidebar notifications: a FullJourney notification
+ * with the journey Id for each journey whose goals are now all recorded, and a single JourneysGoal
+ * notification with the goal Id if any journey holding the goal is still unfinished.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Views.SideBar.RewardNotifications;
@@ -15,10 +16,20 @@
 {
     public class GoalAchivedHandler : BaseHandler<GoalAchievedResponse>
     {
+        /// <summary>
+        /// A completion may be reported more than once, and a goal may belong to several journeys.
+        /// Progress is applied for every report and journey; a completion is announced only when new.
+        /// </summary>
         protected override void Process(GoalAchievedResponse message)
         {
             for (int i = 0; i < message.Goals.Count; i++)
             {
+                // Read before the journey loop records anything, so that a goal held by several
+                // journeys still counts as new when the later ones are reached.
+                bool isNewlyCompleted = message.Goals[i].IsCompleted
+                    && !App.UserInfo.CompletedJourneyGoals.ContainsKey(message.Goals[i].GoalId);
+                bool isGoalNotificationQueued = false;
+
                 for (int j = 0; j < App.Journeys.Count; j++)
                 {
                     for (int k = 0; k < App.Journeys[j].Goals.Count; k++)
@@ -29,9 +40,8 @@
                             App.Journeys[j].Goals[k].IsCompleted = message.Goals[i].IsCompleted;
                             if (message.Goals[i].IsCompleted)
                             {
-                                // Unlike the event handler, nothing here checks whether the goal
-                                // was already recorded, so each report of a completed goal queues
-                                // a notification again.
+                                // Every report of a completed goal is recorded, but only a newly
+                                // completed one is announced below.
                                 if (App.UserInfo.CompletedJourneyGoals.ContainsKey(message.Goals[i].GoalId))
                                 {
                                     App.UserInfo.CompletedJourneyGoals[message.Goals[i].GoalId] = GoalStatusType.Completed;
@@ -44,13 +54,19 @@
                                 // Recording first makes the current goal count: in a journey of
                                 // four goals with three already recorded, the check passes when
                                 // the fourth arrives.
-                                if (this.IsAllJourneyGoalsComplete(App.Journeys[j].Goals))
+                                if (isNewlyCompleted)
                                 {
-                                    RewardNotificationManager.Instance.AddToQueque(SidebarTypes.FullJourney, App.Journeys[j].Id);
-                                }
-                                else
-                                {
-                                    RewardNotificationManager.Instance.AddToQueque(SidebarTypes.JourneysGoal, message.Goals[i].GoalId);
+                                    if (this.IsAllJourneyGoalsComplete(App.Journeys[j].Goals))
+                                    {
+                                        RewardNotificationManager.Instance.AddToQueque(SidebarTypes.FullJourney, App.Journeys[j].Id);
+                                    }
+                                    else if (!isGoalNotificationQueued)
+                                    {
+                                        // This notification carries only the goal Id, so a second
+                                        // unfinished journey would queue an identical one.
+                                        RewardNotificationManager.Instance.AddToQueque(SidebarTypes.JourneysGoal, message.Goals[i].GoalId);
+                                        isGoalNotificationQueued = true;
+                                    }
                                 }
                             }
                         }
